A profile-material link gets its material only when it is created. Giving a profile a different material therefore means dropping the link and building another, which loses the link's own identity. Other code should be able to point an existing link at another plastic or composite material, keeping its GUID, profile and temp flag, and an unsupported material should be refused without altering the link.

Links with no material also get in the way: asking one whether it matches a material throws. It should simply answer no, and callers should be able to ask whether a link has a material.

A link stores its material in one of two nullable GUIDs, and today only the constructors decide which one. The setter of CompositeGuid is protected, and the plastic one is probably its mirror image, so a class outside the hierarchy cannot change the material afterwards. The only public route is to construct another PMSettings. That is fine for creating links and poor for editing them, because the link is a record with an identity of its own that other code may hold on to.

The second weakness sits in the matching methods. Three of the IsContainerFor overloads compare GetMaterialGuid() with material.GUID, and GetMaterialGuid throws when both slots are null. The material constructor can produce exactly that state: it tests for PlasticSettings and for CompositeSettings, and a material that is neither passes through silently. The failure then surfaces later, in whichever code asks the link a yes-or-no question, and not where the empty link was made.

The two problems belong together. To swap a material, a caller first looks for the link that holds the old one, and one empty link in the collection is enough to break that search. An empty link is also the one that most needs a material assigned. So I want SetMaterial to do the assignment, HasMaterial to tell whether there is anything in the slots, and the matching methods to treat an empty link as one that does not match.

The tempting shortcut is to make the two setters public. I reject it because a caller would then have to know that plastic wins in GetMaterialGuid. Setting CompositeGuid on a link that already has a plastic GUID would appear to succeed while the link went on reporting the plastic. The rule that one slot is filled and the other is empty has to live in this class, so the setters stay protected and a short comment there points to SetMaterial.

Another option is to let each setter clear the opposite slot. That looks neat, but the properties carry data attributes and the base constructor that takes a DataRow probably writes through them. Clearing as a side effect could make the loaded state depend on the order in which columns are assigned. I leave the setters' behaviour alone and put the paired write in a private helper, FillSlots, which only the two non-row constructors and SetMaterial use.

Notification order matters in that helper. If a swap from plastic to composite went through the setters, clearing plastic first would announce a link with no material, and a listener calling GetMaterialGuid at that moment would get the exception. Setting composite first would announce a link that still reports the old plastic. FillSlots therefore writes both fields before raising anything, so every listener sees the finished state whichever notification arrives first.

FillSlots also compares old and new values and announces only a slot that really changed. For the constructors this keeps what happens now: both slots start out null, so filling one raises one OnPropertyChanged for that slot, and an unsupported material raises none. For SetMaterial it means that assigning the material already held raises nothing and returns false. A caller can use that result to decide whether the link needs saving.

Take a link with GUID L under profile A holding plastic P1, which should now use composite C1. With the present code the caller builds new PMSettings(A, isTemp, c1), a separate object that has to replace the first wherever it is held. With the new code the caller runs SetMaterial(c1) on the existing link. It returns true, PlasticGuid becomes null, CompositeGuid becomes C1, GetMaterialGuid returns C1, and the link is still L under A.

Now take an empty link under the same profile A and ask IsContainerFor(profileA, p1). At present ProfileGuid matches, evaluation moves on to GetMaterialGuid, and an exception says that both plastic and composite guids are null. Afterwards the comparison is between a null Guid? and p1.GUID, which is false, so the method returns false. If the link belonged to another profile, the first condition would already give false in both versions, so the present failure also depends on which profile is asked about.

GetMaterialGuid itself has to keep throwing. It returns a plain Guid, and returning Guid.Empty for an empty link would hide the fault in callers that really need a value. I split the lookup out as FindMaterialGuid, which returns PlasticGuid ?? CompositeGuid, so the plastic-first rule is written once. GetMaterialGuid adds the exception with its present message, HasMaterial tests for null, and the matching methods use the nullable result directly.

For unsupported materials I treat the two entry points differently on purpose. SetMaterial is new, so it can refuse with an ArgumentException before touching either slot, and null takes the same path because it is neither type. The constructor goes on accepting such a material and leaves the link empty. StoreManager creates links from whatever IMaterial it is handed, and a constructor that suddenly throws would be a separate decision. I record that difference in the constructor's comment.

Sorting a material into its slot moves to TryGetSlots, shared by the constructor and SetMaterial. The present constructor tests the two types independently, while the helper looks at composite only when plastic did not apply. The two classes are probably siblings, in which case nothing differs. Should one object ever pass both tests, only the plastic slot would be filled, and that is the slot GetMaterialGuid prefers anyway. The copy constructor keeps its rule too: composite is taken over only if the source has no plastic.

The temp flag deserves a word. IsContainerFor(material) demands that the link and the material agree on IsTemp, but the constructor never checks that agreement, and SetMaterial does not either. It leaves the link's flag as it is, so pointing a permanent link at a temporary material gives a link that this overload does not match. I prefer that to changing the flag silently, since the flag also takes part in matching against the profile. The profile-only overload, which ModelHolder relies on, never consults the material and needs no change.

Tests should pin down swaps in both directions, checking that the opposite slot is null, that the link's GUID, ProfileGuid and IsTemp are unchanged, and that a handler calling GetMaterialGuid during either notification gets the new value. Assigning the same material twice should return false the second time and stay quiet. A refused material should leave the old GUID in place. An empty link should answer false to HasMaterial and to all three material overloads, while GetMaterialGuid still throws, and SetMaterial should then make it usable.

@@ -2,8 +2,9 @@
  * Links one profile to one material as a record, holding the profile GUID plus the material GUID
  * in one of two nullable slots, plastic or composite. Instances come from a data row, from copying
  * an existing link under a new profile with a fresh GUID, or from a material chosen by its runtime
- * type. GetMaterialGuid reads whichever slot is set, and the IsContainerFor overloads match it
- * against a profile, a material and a temp flag.
+ * type. SetMaterial points an existing link at another material. GetMaterialGuid reads whichever
+ * slot is set, HasMaterial tells whether one is, and the IsContainerFor overloads match the link
+ * against a profile, a material and a temp flag; an empty link matches no material.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +46,7 @@
 			get { return _compositeGuid; }
 			protected set
 			{
+				// Only this class and derived ones set a slot alone; others go through SetMaterial.
 				_compositeGuid = value;
 				OnPropertyChanged(nameof(CompositeGuid));
 			}
@@ -71,15 +73,31 @@
 		/// </summary>
 		public Guid GetMaterialGuid()
 		{
-			if(PlasticGuid != null)
-			{
-				return PlasticGuid.Value;
-			}
-			else if(CompositeGuid != null)
-			{
-				return CompositeGuid.Value;
-			}
-			throw new Exception("PMSettings: both plastic and composite guids are null");
+			Guid? materialGuid = FindMaterialGuid();
+			if(materialGuid == null)
+			{
+				throw new Exception("PMSettings: both plastic and composite guids are null");
+			}
+			return materialGuid.Value;
+		}
+
+		public bool HasMaterial()
+		{
+			return FindMaterialGuid() != null;
+		}
+
+		/// <summary>
+		/// Points this link at another plastic or composite material and empties the other slot.
+		/// The GUID, profile and temp flag of the link stay as they are. Returns whether a slot
+		/// changed. Any other material is refused and leaves the link untouched.
+		/// </summary>
+		public bool SetMaterial(IMaterial material)
+		{
+			if(!TryGetSlots(material, out Guid? plasticGuid, out Guid? compositeGuid))
+			{
+				throw new ArgumentException("PMSettings: material is neither plastic nor composite", nameof(material));
+			}
+			return FillSlots(plasticGuid, compositeGuid);
 		}
 		#endregion
 
@@ -97,51 +115,80 @@
 			ProfileGuid = newParentGuid;
 			this.GUID = Guid.NewGuid();
 
-			if(pmSettings.PlasticGuid != null)
-			{
-				this.PlasticGuid = pmSettings.PlasticGuid;
-			}
-			else if(pmSettings.CompositeGuid != null)
-			{
-				this.CompositeGuid = pmSettings.CompositeGuid;
-			}
-		}
-
+			Guid? compositeGuid = pmSettings.PlasticGuid == null ? pmSettings.CompositeGuid : null;
+			FillSlots(pmSettings.PlasticGuid, compositeGuid);
+		}
+
+		/// <summary>
+		/// Unlike SetMaterial, this accepts a material that is neither plastic nor composite and
+		/// leaves the link empty.
+		/// </summary>
 		public PMSettings(Guid parentGuid, bool isTemp, IMaterial material) : base(isTemp)
 		{
 			ProfileGuid = parentGuid;
-			if (material is PlasticSettings)
-			{
-				this.PlasticGuid = material.GUID;
-			}
-			if (material is CompositeSettings)
-			{
-				this.CompositeGuid = material.GUID;
-			}
+			TryGetSlots(material, out Guid? plasticGuid, out Guid? compositeGuid);
+			FillSlots(plasticGuid, compositeGuid);
+		}
+		#endregion
+
+		#region Private Methods
+		private Guid? FindMaterialGuid()
+		{
+			return PlasticGuid ?? CompositeGuid;
+		}
+
+		private static bool TryGetSlots(IMaterial material, out Guid? plasticGuid, out Guid? compositeGuid)
+		{
+			plasticGuid = (material is PlasticSettings) ? material.GUID : (Guid?)null;
+			compositeGuid = (plasticGuid == null && material is CompositeSettings) ? material.GUID : (Guid?)null;
+			return plasticGuid != null || compositeGuid != null;
+		}
+
+		/// <summary>
+		/// Writes both slots before raising anything, so a listener never sees a half-changed link.
+		/// Only a slot that really changes is announced.
+		/// </summary>
+		private bool FillSlots(Guid? plasticGuid, Guid? compositeGuid)
+		{
+			bool plasticChanged = _plasticGuid != plasticGuid;
+			bool compositeChanged = _compositeGuid != compositeGuid;
+
+			_plasticGuid = plasticGuid;
+			_compositeGuid = compositeGuid;
+
+			if(plasticChanged)
+			{
+				OnPropertyChanged(nameof(PlasticGuid));
+			}
+			if(compositeChanged)
+			{
+				OnPropertyChanged(nameof(CompositeGuid));
+			}
+			return plasticChanged || compositeChanged;
 		}
 		#endregion
 
 		#region Pseudo Public Methods
 		/// <summary>
-		/// These overloads call GetMaterialGuid, so they throw rather than return false when no
-		/// material is set; only the profile-only overload avoids it.
+		/// The overloads that take a material return false when the link has none; the profile-only
+		/// overload does not look at the material.
 		/// </summary>
 		public bool IsContainerFor(ProfileSettings profile, IMaterial material)
 		{
 			return ProfileGuid == profile.GUID
-				&& GetMaterialGuid() == material.GUID
+				&& FindMaterialGuid() == material.GUID
 				&& IsTemp == profile.IsTemp;
 		}
 
 		public bool IsContainerFor(IMaterial material)
 		{
-			return GetMaterialGuid() == material.GUID && IsTemp == material.IsTemp;
+			return FindMaterialGuid() == material.GUID && IsTemp == material.IsTemp;
 		}
 
 		public bool IsContainerFor(ProfileSettings profile, IMaterial material, bool isTemp)
 		{
 			return ProfileGuid == profile.GUID
-				&& GetMaterialGuid() == material.GUID
+				&& FindMaterialGuid() == material.GUID
 				&& IsTemp == isTemp;
 		}
 
